The inline save-error banner disappears on a fixed timer, two seconds unless the screen asks for another stay. A user who is still reading a long message loses it mid-sentence, and one who has already read it cannot close it. The base view model should let a view keep the banner open while the user is on it, with the full stay starting over once they leave, and let the user or the screen close it at once. Errors that nobody holds or closes must behave as today. Wiring up the views is separate work.

The banner's life today is decided entirely when it is shown. DisplayError sets SaveErrorText, raises IsShowSaveError and immediately calls HideSaveErrorAsync with the next value of _saveErrorShows and the requested number of seconds. That method waits for the delay, moves to the UI thread, and clears the text and the flag if the counter still has the value it was given. The only thing that stops a timer from clearing the bar is a newer error.

That leaves the reader with no say. The default stay is 2 seconds, which suits a short text but not a long one. A screen can pass a larger number, but it has to guess how fast someone reads, and a generous guess leaves the bar sitting there for someone who took it in at a glance. What is missing is a way to hold the bar and a way to close it, both reachable from the view.

The counter already carries most of the mechanism. A timer whose number is out of date does nothing, so a running countdown can be cancelled simply by moving the number on. I build on that instead of bringing in a CancellationTokenSource, which would give a second notion of a stale timer beside the one that works, along with disposal and a cancelled task to think about. The number then stands for the latest countdown and no longer for the banners shown, so I rename the private field to _saveErrorCountdown and rewrite its comment, because the old wording would become false.

For holding I add a bindable property, IsSaveErrorHeld, which the view sets while the pointer is on the bar. Setting it to true moves the number on, so the pending timer wakes up and leaves the bar alone. Setting it back to false starts a fresh countdown if the bar is still showing. The alternative is to let the timer expire during the hold, remember that, and hide the bar on release. That needs another flag, and it makes the bar vanish the moment the pointer slips off it. Giving the whole stay again is kinder and needs only the last requested duration, which I keep in _saveErrorStayInSeconds.

The property cannot be a plain [Reactive] auto-property like its neighbours, because its setter has work to do. I write it by hand with RaiseAndSetIfChanged from ReactiveUI, the library that already supplies the base class. The setter returns early when the value does not change. Without that check, a view reporting false twice would start a second countdown and push the hiding back, although nothing had been held.

Take an error shown at second 0 with the default stay, where the user moves onto the bar at second 1 and leaves at second 6. Under the present lines the counter goes to 1, the timer wakes at second 2, finds 1 equal to 1 and wipes the bar. Under the new lines the countdown is number 1, the hold at second 1 moves the number to 2, and the timer at second 2 compares 2 with 1 and returns. Leaving at second 6 starts countdown 3, and the bar goes away at second 8.

Closing is a public method, DismissSaveError, so that a close button can reach it and a screen can call it too, for instance after a retry that succeeds. It moves the number on, empties the text and lowers the flag, in the same order the timer uses today. Suppose the error from second 0 is closed at second 1 and a different one arrives at second 1.5. The close makes the number 2 and the new error makes it 3. The first timer wakes at second 2, finds a mismatch and leaves the new text alone, which then hides at second 3.5 on its own schedule.

Closing also has to let go of the hold. The user is most likely on the bar when they press its button, and I do not want to depend on the view reporting that the pointer has left a control that has just disappeared. If the hold stayed set, the next error would never hide by itself. The order matters here: the property's setter starts a countdown when the bar is visible, so the hold is released last, after IsShowSaveError is already false.

A new error can arrive while the bar is held. It replaces the text at once, as it does today, and its duration is stored, but no countdown starts, because the user is still there. Letting go then starts one with the newer duration. If DisplayError started a timer regardless, the bar could disappear under the pointer, which is the very thing the hold is meant to prevent.

Since both the property setter and DisplayError now start countdowns, that step moves into a small private method together with its continuation that logs a fault. A countdown begun by letting go therefore gets the same error handling as one begun by showing an error. When a countdown runs out undisturbed, the UI-thread callback calls DismissSaveError so that the clearing lives in one place. The extra step of the number is harmless there, because the only timer it could make stale is the one that has just finished.

For existing callers nothing moves. The signature of DisplayError and its default of 2 stay, and until a view sets the hold or calls the new method, an error is shown and cleared on the same schedule. LazyLoadedViewModelBase reports through DisplayLoadError, which uses LoadErrorText and has no timer, so it is unaffected. Some derived screen may already have a member with one of the new names; that would probably give only a hiding warning, but it should be checked with a build.

Tests should pin down four things: a held bar outlives its stay and hides a full stay after release; a bar closed early does not let its old timer clear a later error; an error that arrives during a hold waits for the release; and closing while held leaves IsSaveErrorHeld false, so that the next error hides normally. An error that is neither held nor closed should still clear after its requested seconds. These need a working dispatcher, since the clearing goes through Dispatcher.UIThread.

@@ -20,8 +20,8 @@
 namespace CytaVex.Apps.MVVM.ViewModels
 {
     /// <summary>
-    /// Base for every screen: the inline save-error banner, the load-error bar, modal alerts and
-    /// the realtime write subscription.
+    /// Base for every screen: the inline save-error banner (which can be held open or dismissed),
+    /// the load-error bar, modal alerts and the realtime write subscription.
     /// </summary>
     public class ViewModelBase : ReactiveObject, IRealtimeSubscriber
     {
@@ -50,6 +50,36 @@
         [Reactive]
         public string SaveErrorText { get; set; }
 
+        private bool _isSaveErrorHeld;
+
+        /// <summary>
+        /// Set by the view while the user is on the save-error banner, e.g. with the pointer over
+        /// it. A held banner does not hide by itself; letting go gives it its whole stay again.
+        /// </summary>
+        public bool IsSaveErrorHeld
+        {
+            get => _isSaveErrorHeld;
+            set
+            {
+                // Repeating the current value must not restart the countdown.
+                if (_isSaveErrorHeld == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _isSaveErrorHeld, value);
+                if (value)
+                {
+                    // Makes the running countdown stale, so it hides nothing.
+                    _saveErrorCountdown++;
+                }
+                else if (IsShowSaveError)
+                {
+                    StartSaveErrorCountdown();
+                }
+            }
+        }
+
         // Where a screen's load failure is shown: a validation-style bar on the
         // screen itself, cleared by the next successful load (ClearLoadError).
         [Reactive]
@@ -94,7 +124,8 @@
         }
 
         /// <summary>
-        /// By default the banner hides after 2 seconds.
+        /// By default the banner hides after 2 seconds. While <see cref="IsSaveErrorHeld"/> is set
+        /// it stays, and the countdown starts once it is let go.
         /// </summary>
         protected void DisplayError(string errorText, int errorStayDurationInSeconds = 2)
         {
@@ -106,34 +137,57 @@
 
             // The text is set before the flag, so the bar never appears with stale text.
             SaveErrorText = errorText;
+            _saveErrorStayInSeconds = errorStayDurationInSeconds;
             IsShowSaveError = true;
+            // While the bar is held, letting go starts the countdown instead.
+            if (!IsSaveErrorHeld)
+            {
+                StartSaveErrorCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Closes the save-error banner at once, whether it is held or counting down.
+        /// </summary>
+        public void DismissSaveError()
+        {
+            _saveErrorCountdown++;
+            SaveErrorText = string.Empty;
+            IsShowSaveError = false;
+            // Last, because letting go of a visible bar would start a new countdown.
+            IsSaveErrorHeld = false;
+        }
+
+        private void StartSaveErrorCountdown()
+        {
             // This is not awaited. The continuation runs only on fault, so a failure while hiding
             // is logged instead of going unobserved.
-            HideSaveErrorAsync(++_saveErrorShows, errorStayDurationInSeconds).ContinueWith(task =>
+            HideSaveErrorAsync(++_saveErrorCountdown, _saveErrorStayInSeconds).ContinueWith(task =>
             {
                 AppLog.Error(task.Exception, "Failed to hide the inline error banner");
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
-        // Counts the banners shown, so a timer can tell its own banner from a later one with the
-        // same text.
-        private int _saveErrorShows;
-
-        private async Task HideSaveErrorAsync(int shown, int errorStayDurationInSeconds)
+        // Number of the latest countdown. Starting one, holding the banner or dismissing it moves
+        // the number on, so a timer can tell when the bar is no longer its own to hide.
+        private int _saveErrorCountdown;
+
+        // The stay last asked for, used again when a held banner is let go.
+        private int _saveErrorStayInSeconds;
+
+        private async Task HideSaveErrorAsync(int countdown, int errorStayDurationInSeconds)
         {
             await Task.Delay(TimeSpan.FromSeconds(errorStayDurationInSeconds));
             // The hop keeps the property writes on the UI thread, wherever the delay resumes.
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
-                // A newer error replaced this one while it was counting down:
-                // that one owns the bar now and schedules its own hiding, so
-                // this timer must not wipe it out.
-                if (_saveErrorShows != shown)
+                // A newer error, a hold or a dismissal came while this one was
+                // counting down: the bar is no longer this timer's to hide.
+                if (_saveErrorCountdown != countdown)
                 {
                     return;
                 }
-                SaveErrorText = string.Empty;
-                IsShowSaveError = false;
+                DismissSaveError();
             });
         }
 
